The three ways of closing the overlay, ExecOk, ExecCancel and ExecErased, each spell out the same closing sequence and the same check for handlers. A change to how the overlay closes has to be made three times, and a missed copy would make one path behave differently. The back button answer is also written twice, once as a public method and once as an interface member that only forwards to it. Each of these should be stated once. Subclasses, callers and event handlers must see no difference, including the order in which things happen.

ExecOk, ExecCancel and ExecErased have identical bodies apart from the event they use. Each runs HideAnimation, then Hide, then tests its own event for null and calls it with the overlay as sender and a new EventArgs. Hide is private and small: it sets IsVisible to false and removes the overlay from mParent if a parent has been recorded. So the rule "animate, disappear, then notify" is written down as one thing only in the opening comment, not in the code. In the code it only emerges from three copies that happen to agree, and the order matters because handlers are meant to run once the overlay is gone.

The sequence splits naturally in two. The first part, from HideAnimation to the removal from the parent, is the same for every path and belongs in one private method, CloseOverlay. The second part, calling the handlers of an event if there are any, is the same apart from which event it is, so RaiseEvent takes the delegate as its argument. Each Exec method then says only what is particular to it: close, and raise this event. Hide has no purpose of its own once the animation call sits beside it, so I fold its two statements into CloseOverlay.

The tempting shorter form is one method that takes the event and does everything, so that ExecOk becomes a single call with OnOK as the argument. I reject it because it changes when the event is read. An argument is evaluated before the call, so the handler list would be fixed before HideAnimation runs. HideAnimation is a virtual hook that some overlays override, and such code could add or remove a handler. Today the event is read after both HideAnimation and Hide have returned, and with two separate calls it still is.

Take ExecCancel on an overlay with a recorded parent and one OnCancel handler. Under the present lines HideAnimation runs, IsVisible becomes false, the overlay leaves the parent's Children, and the handler is called once. Under the new lines CloseOverlay does the first three steps in that order, OnCancel is then read, and RaiseEvent calls the handler once with the same sender and a fresh EventArgs. If HideAnimation removes that handler, both versions find a null event and call nothing.

The case with no parent also holds. If ExecOk runs while mParent is still null and nobody listens to OnOK, the present code runs HideAnimation, sets IsVisible to false, skips the removal and skips the event. The new code keeps the null test on mParent in CloseOverlay and the null test on the delegate in RaiseEvent, so the outcome is the same. I keep new EventArgs() instead of switching to the shared empty instance, since a simplification has no reason to alter what handlers receive.

The second duplication is the back button. There is a public virtual SendBackButtonPressed that returns false, and an explicit IDordarioOverlay.SendBackButtonPressed whose whole body returns the result of the public one. A public method with the matching name, signature and return type already satisfies the interface in C#, so the explicit member adds nothing. Without it, a call through the interface goes to the public virtual method and from there to whatever override the actual object has. For a plain overlay both versions answer false, and for a subclass whose override returns true both answer true.

The neighbouring IsCancelAtPop forwarder looks similar but has to stay. An implicit implementation must be public, and the hook behind that one is probably meant to remain reachable from subclasses only. Widening it just to drop four lines would change the class's surface, and existing overrides would have to change with it. I therefore leave it alone and put a short remark on SendBackButtonPressed saying that it serves the interface directly, so that nobody puts the forwarder back for symmetry.

For the rest of the program the names and signatures stay as they are. ExecOk and ExecCancel remain public and non-virtual, and ExecErased remains protected and virtual. Overlays such as DetectWatchPopup override ExecErased and call base.ExecOk, and several override SendBackButtonPressed, so these are the members that must not move. The two new methods are private, so they cannot clash with a member of the same name in a subclass.

Two comments need to follow the code. The remark on mParent explains its null case in terms of Hide, which no longer exists, and should speak of CloseOverlay instead. The opening comment says that each Exec method runs the animation and removes the overlay itself, so it should now say that they share that step and raise their events afterwards.

A test should pin the order for all three paths: a subclass records its HideAnimation call, and a handler checks that the animation has already run, that IsVisible is false and that the parent no longer contains the overlay. It is worth having one case where HideAnimation subscribes a handler, which must still be called, because that is what separates this form from the single-call one. One more check should call SendBackButtonPressed through the interface on a subclass that returns true.

@@ -1,10 +1,10 @@
 /*
  * Shows a full-screen dimmed overlay and closes it by one of three paths. Show can only be reached
  * through the interface; it records the parent layout, adds the overlay to it and makes it visible
- * before ShowAnimation runs. ExecOk, ExecCancel and ExecErased each run HideAnimation, remove the
- * overlay from the recorded parent and then raise their own event, so handlers run after the
- * overlay is gone. Subclasses supply the animations and can change how the overlay responds to the
- * back button and to a pop.
+ * before ShowAnimation runs. ExecOk, ExecCancel and ExecErased share CloseOverlay, which runs
+ * HideAnimation and then removes the overlay from the recorded parent. Each raises its own event
+ * only afterwards, so handlers run after the overlay is gone. Subclasses supply the animations and
+ * can change how the overlay responds to the back button and to a pop.
  */
 using System;
 
@@ -19,8 +19,8 @@
     public class DordarioPopupBase : AbsoluteLayout, IDordarioOverlay
     {
         /// <summary>
-        /// Set by Show and read by Hide; while it is still null, Hide only makes the overlay
-        /// invisible.
+        /// Set by Show and read by CloseOverlay; while it is still null, CloseOverlay runs the
+        /// hide animation and makes the overlay invisible, but has no parent to remove it from.
         /// </summary>
         private AbsoluteLayout mParent = null;
 
@@ -41,27 +41,38 @@
 
         public void ExecOk()
         {
-            HideAnimation();
-            Hide();
-            if (OnOK != null) OnOK(this, new EventArgs());
+            CloseOverlay();
+            RaiseEvent(OnOK);
         }
         public void ExecCancel()
         {
-            HideAnimation();
-            Hide();
-            if (OnCancel != null) OnCancel(this, new EventArgs());
+            CloseOverlay();
+            RaiseEvent(OnCancel);
         }
         protected virtual void ExecErased()
         {
-            HideAnimation();
-            Hide();
-            if (OnErased != null) OnErased(this, new EventArgs());
+            CloseOverlay();
+            RaiseEvent(OnErased);
         }
 
-        private void Hide()
+        /// <summary>
+        /// The part that every way of closing shares. HideAnimation runs first, before the overlay
+        /// is made invisible and removed from its parent. No event is raised here, so that each
+        /// caller reads its own event only after the overlay is gone.
+        /// </summary>
+        private void CloseOverlay()
         {
+            HideAnimation();
             IsVisible = false;
             if (mParent != null) mParent.Children.Remove(this);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the closing events; does nothing when there are none.
+        /// </summary>
+        private void RaiseEvent(EventHandler aHandler)
+        {
+            if (aHandler != null) aHandler(this, new EventArgs());
         }
 
         #region IDordarioOverlay 実装
@@ -80,6 +91,10 @@
         {
             return true;
         }
+        /// <summary>
+        /// Implements the IDordarioOverlay member directly, so a call through the interface
+        /// reaches the override of a subclass without a separate forwarder.
+        /// </summary>
         public virtual bool SendBackButtonPressed()
         {
             return false;
@@ -97,10 +112,6 @@
         {
             return IsCancelAtPop();
         }
-        bool IDordarioOverlay.SendBackButtonPressed()
-        {
-            return SendBackButtonPressed();
-        }
         #endregion
 
     }
